When a timer is sped up, the timer panel gives the player almost no sign of what they got. After a rewarded video the time, bar and gold price jump straight to their new values, and when the speed-up finishes the timer the panel starts closing at once. We want the remaining time, bar and price to run down visibly, in under a second or so, from the old value to the new one, for paid, free and video speed-ups. A finished timer should reach zero before the panel closes. Taps on the panel are ignored meanwhile. Charges, rewards and tracking must not wait.

The display in Update is driven entirely by timerSaveData.GetRechargeCountdown(). Every frame it writes lbl_time, sets the progress bar and both texture scales, and computes the gold price from that one live number. That is right while the timer is merely ticking, because the value moves slowly. It is wrong as feedback for a speed-up, because the countdown changes inside a single call to SpeedUpTimer and the next Update simply draws the result.

The two handlers make this worse in the case that matters most. Both OnFinish and OnVideoEnded call SpeedUpTimer, look at isCompleted, and if it is true start OnClose immediately. So a player who pays to finish, or whose video covers the rest of the wait, sees the panel begin to leave at the very moment the reward lands. The particle in OnVideoEnded starts then too, on a panel that is already going away.

A concrete case with a maxTime of 3600, a countdown of 2700 and a video worth 1800 seconds: today the bar stands at 0.75, and on the next redraw it stands at about 0.25. Nothing in between is ever drawn. With a finish on a timer that has 100 left of 400, the bar goes from 0.25 to whatever the live countdown reports after completion, while closing is already under way.

What I want is a second source for the drawn countdown: a moving value that starts at the countdown from just before the speed-up and lands on the one after it. Update then picks between the moving value and the live one. I keep it as two private fields, isSweeping and sweepCountdown, and put the writing of labels and bar into one DrawTimer method, so that both sources go through the same drawing code and cannot drift apart in look.

The alternative the code suggests is to lean on anim_pb_timer and stretch that animation. It cannot do the job, since it is an authored clip and knows neither the old nor the new countdown, and the text and price would still jump. Another option is to call SpeedUpTimer in small slices so the live value itself moves. I reject that, because it would change saved timer state many times for a visual effect, and quitting halfway would lose part of something already paid for.

So the real speed-up stays one call, made at the same point as now, and only the picture lags behind. In OnFinish I read the countdown right before SpeedUpTimer and start SweepCountdown where OnClose was started. Starting it as its own coroutine matters: the tracking code below it carries on straight away instead of waiting for the run-down, and the gold has been taken before any of this begins.

SweepCountdown eases with Mathf.SmoothStep over 0.8 seconds. In the video example the halfway point gives roughly 1800 seconds, so the label shows about thirty minutes and the bar about 0.5, on the way from 0.75 to 0.25. In the finish example halfway is 50 seconds and a bar of 0.125, and the end is exactly zero. The first value is the old countdown itself, so there is no step at the start.

For an unfinished timer the target is read again on each pass instead of being fixed at the beginning. The timer keeps ticking while the display runs, and a fixed target would leave a small correction when Update goes back to the live value. Reading it each time means the moving value meets the live one. For a completed timer I use 0 as the target and do not ask the timer at all, since I do not want to depend on what it reports once it is done.

Elapsed time needs some care. Scaled time would never advance if the game is paused with a zero time scale, and the panel would then ignore taps for good. Unscaled time has the opposite risk: the first frame after a full-screen video can probably be very long, and would swallow the whole effect. I therefore use unscaledDeltaTime but cap each step at 0.05 seconds. On a device slower than twenty frames per second the run-down takes somewhat longer than 0.8 seconds, which is harmless.

Taps have to be held off during the run-down, otherwise the player could press finish again while the panel still shows time left on a timer that is already done, and be charged for it. I add isSweeping to the tap condition rather than switching inputEnabled off. That flag also stops a second close, as the header says, so clearing it here would make the later OnClose do nothing, and restoring it could overwrite a value set by someone else in the meantime. Because StartCoroutine runs up to the first yield before returning, isSweeping is already true when the handler moves on.

On completion the coroutine starts OnClose and waits for it while isSweeping is still true. That keeps zero on the display as the panel leaves, instead of dropping back to the live value. Afterwards the field is released in every case, so if the panel is reused later it draws the live countdown again. If OnClose declines to act, it declines just as it would when called directly, and the display returns to normal.

There is one typing detail in the price. The live branch keeps passing GetRechargeCountdown() to GetEarlyGoldByTime exactly as before, so the label still matches what a tap would cost. In the moving branch I pass the whole seconds as an int, which converts implicitly to any wider numeric parameter, whereas a float might not. The price shown there is only a picture, as no tap can act on it.

The panel is opened from GUI_CarCustomization and GUI_WeaponEvolve with just the timer, and neither call has to change. What those screens can notice is that a finished panel closes a little under a second later than before. They probably refresh from the timer's own completion rather than from the panel going away, but that is worth checking. The comment in OnVideoEnded claiming the effects play only when the timer is unfinished is wrong against the lines after it, so I rewrite it.

A test should pin down four things. With 2700 of 3600 left and an 1800-second video, the bar passes through intermediate values and ends at the live countdown, with the panel still open and taps working again. With a completed timer, the display reaches zero before closing begins. Two quick taps on finish take the gold once. And with the time scale at zero, the run-down still ends.

@@ -5,6 +5,8 @@
  * time, bar and price, and that the finish and video handlers later spend. Taps are read in Update
  * and start coroutines for closing, finishing or the video. The shared inputEnabled flag blocks
  * taps while the panel animates in or a tutorial runs, and stops a second close.
+ * After a speed-up the display runs down from the old countdown to the new one. Until it lands,
+ * Update draws that moving value instead of the live one and ignores taps.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,25 @@
     /// </summary>
     private TimerSaveData timerSaveData;
 
+    /// <summary>
+    /// How long the display takes to run down after a speed-up, in seconds.
+    /// </summary>
+    private const float SWEEP_SECONDS = 0.8f;
+    /// <summary>
+    /// Longest step a single frame may add to the run-down, so that the long frame after a
+    /// full-screen video does not skip it.
+    /// </summary>
+    private const float SWEEP_MAX_STEP = 0.05f;
+    /// <summary>
+    /// True from a speed-up until the display has landed and, for a completed timer, the panel has
+    /// closed. Meanwhile Update draws sweepCountdown and ignores taps.
+    /// </summary>
+    private bool isSweeping;
+    /// <summary>
+    /// The countdown drawn while isSweeping is true, in seconds.
+    /// </summary>
+    private float sweepCountdown;
+
     public TimerSaveData GetTimerSaverData() { return timerSaveData; }
 
     public override IEnumerator Show(params object[] values)
@@ -113,8 +134,9 @@
     protected override void Update()
     {
         base.Update();
-        // Taps are ignored while inputEnabled is false.
-        if (GUI_2D.Instance.tappedObject != null && inputEnabled)
+        // Taps are ignored while inputEnabled is false and while a speed-up is running down, so a
+        // timer that is already done cannot be paid for again.
+        if (GUI_2D.Instance.tappedObject != null && inputEnabled && !isSweeping)
         {
             if (GUI_2D.Instance.tappedObject == btn_close)
             {
@@ -136,18 +158,59 @@
         }
         if (timerSaveData != null)
         {
-            lbl_time.SetText(Util.GetFormattedTime3((int)timerSaveData.GetRechargeCountdown(), true));
-            // For example, 30 left of a maxTime of 120 gives 0.25. The bar gets the clamped value,
-            // but both texture scales get the raw value.
-            float progress = ((float)timerSaveData.GetRechargeCountdown()) / timerSaveData.maxTime;
-
-            pb.SetProgress(Mathf.Clamp01(progress));
-            pb_renderer.material.mainTextureScale = new Vector2(progress, 1);
-            pb_renderer_fx.material.mainTextureScale = new Vector2(progress, 1);
-            // Same price formula that OnFinish charges when the timer is not free, so the label
-            // matches the charge at the moment of the tap.
-            lbl_gold.SetText(Util.FormatCash(TimerManager.GetEarlyGoldByTime(timerSaveData.GetRechargeCountdown(), timerSaveData.maxTime, GameDatas.GetSpeedUpMultiplier(timerSaveData.type)), false));
-        }
+            if (isSweeping)
+            {
+                int sweepSeconds = (int)sweepCountdown;
+                int sweepGold = TimerManager.GetEarlyGoldByTime(sweepSeconds, timerSaveData.maxTime, GameDatas.GetSpeedUpMultiplier(timerSaveData.type));
+                DrawTimer(sweepSeconds, sweepCountdown / timerSaveData.maxTime, sweepGold);
+            }
+            else
+            {
+                // For example, 30 left of a maxTime of 120 gives 0.25.
+                float progress = ((float)timerSaveData.GetRechargeCountdown()) / timerSaveData.maxTime;
+                // Same price formula that OnFinish charges when the timer is not free, so the label
+                // matches the charge at the moment of the tap.
+                int gold = TimerManager.GetEarlyGoldByTime(timerSaveData.GetRechargeCountdown(), timerSaveData.maxTime, GameDatas.GetSpeedUpMultiplier(timerSaveData.type));
+                DrawTimer((int)timerSaveData.GetRechargeCountdown(), progress, gold);
+            }
+        }
+    }
+
+    private void DrawTimer(int seconds, float progress, int gold)
+    {
+        lbl_time.SetText(Util.GetFormattedTime3(seconds, true));
+        // The bar gets the clamped value, but both texture scales get the raw value.
+        pb.SetProgress(Mathf.Clamp01(progress));
+        pb_renderer.material.mainTextureScale = new Vector2(progress, 1);
+        pb_renderer_fx.material.mainTextureScale = new Vector2(progress, 1);
+        lbl_gold.SetText(Util.FormatCash(gold, false));
+    }
+
+    /// <summary>
+    /// Runs the display down from the countdown before a speed-up to the one after it, then closes
+    /// the panel if the timer was completed. The timer itself is already sped up by then.
+    /// </summary>
+    private IEnumerator SweepCountdown(float from, bool isCompleted)
+    {
+        isSweeping = true;
+        sweepCountdown = from;
+        float elapsed = 0f;
+        while (elapsed < SWEEP_SECONDS)
+        {
+            yield return null;
+            // Unscaled, so that a paused game cannot leave the panel ignoring taps.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, SWEEP_MAX_STEP);
+            // An unfinished timer keeps ticking, so its target is read again on every pass.
+            float target = isCompleted ? 0f : (float)timerSaveData.GetRechargeCountdown();
+            sweepCountdown = Mathf.SmoothStep(from, target, elapsed / SWEEP_SECONDS);
+        }
+
+        if (isCompleted)
+        {
+            // isSweeping stays true here so that zero is still shown while the panel leaves.
+            yield return GUI_2D.Instance.StartCoroutine(OnClose());
+        }
+        isSweeping = false;
     }
 
     public override void PrepareShowAnim()
@@ -202,13 +265,12 @@
                 User.Me.Inventory.Add(eItemID.gold, -gold);
                 User.Me.Inventory.OnParamChanged();
 
-                // Speeds up by the full maxTime. The panel closes only when SpeedUpTimer reports
-                // the timer completed.
+                // Speeds up by the full maxTime. The display then runs down on its own coroutine,
+                // which closes the panel only when SpeedUpTimer reports the timer completed; the
+                // tracking below does not wait for it.
+                float countdownBefore = (float)timerSaveData.GetRechargeCountdown();
                 bool isCompleted = User.Me.SpeedUpTimer(timerSaveData, (int)timerSaveData.maxTime);
-                if (isCompleted == true)
-                {
-                    GUI_2D.Instance.StartCoroutine(OnClose());
-                }
+                GUI_2D.Instance.StartCoroutine(SweepCountdown(countdownBefore, isCompleted));
 
                 //Overmind stuff
                 Dictionary<string, object> parameters;
@@ -286,13 +348,11 @@
     {
         // Grants the video VIP points, then speeds the timer up by the video time for its type.
         User.AddVipPoint((int)VIPSystem.VIP_POINTS_REWARDED_VIDEO, eRewardType.VideoReward);
+        float countdownBefore = (float)timerSaveData.GetRechargeCountdown();
         bool isCompleted = User.Me.SpeedUpTimer(timerSaveData, (int)(GameDatas.GetVideoSpeedUpTime(timerSaveData.type)));
-        // If the timer is not yet done, the panel stays open and plays the timer particle and bar
-        // animation instead.
-        if (isCompleted == true)
-        {
-            GUI_2D.Instance.StartCoroutine(OnClose());
-        }
+        // The display runs down while the timer particle and bar animation play. The panel closes
+        // afterwards if the timer is done and stays open if it is not.
+        GUI_2D.Instance.StartCoroutine(SweepCountdown(countdownBefore, isCompleted));
         // Runs whether or not the panel closes.
         GUI_2D.Instance.RefreshStartGame();
         ps_timer.Play();
